StartSchedulingTaskUI hands back a raw int. Casting it to TaskResult accepts any number the control sends, including undefined values that look like finished outcomes. Callers need a checked conversion that reports an unexpected code clearly instead of passing it on.

StartSchedulingTaskUI is declared to return an int, and its comment says the result is returned to the caller as is. The only meaning for that int is the TaskResult enum. The enum's own comment invites callers to treat value >= 0 as a finished task. A caller therefore writes (TaskResult)result and branches on it. If the control returns a code outside -3 to 2, the cast still succeeds, and the undefined value flows on unnoticed. A 3 also passes the >= 0 test and is treated as a completed outcome. Nothing in the interop layer reports this.

The class AxLocalBackupClass is ComImport with extern members, so I cannot give StartSchedulingTaskUI a body that checks its result. Changing its return type to TaskResult would also break _DAxLocalBackup, the AxLocalBackup coclass interface that extends it, and every existing caller. I prefer a small static converter next to the enum. It checks the int with Enum.IsDefined and throws ArgumentOutOfRangeException. The exception carries the actual value and a message that names the method and the valid range. I also update the method's doc comment to point to the converter. Existing callers keep getting the plain int, so nothing they do today changes.

The defined values are contiguous from -3 to 2, so "expected -3 to 2" in the message is exact. Every defined value converts to the same enum member a cast would give. A test should check four cases. First, each of -3 through 2 maps to its named member. Second, 3 and -4 throw ArgumentOutOfRangeException. Third, the exception's ActualValue equals the input. Fourth, ParamName is "value".

Under the present code, a return of 3 cast to TaskResult shows as 3. It satisfies >= 0, so it is handled as a finished result. Under the new converter the same 3 throws with the message "StartSchedulingTaskUI returned 3, which is not a known TaskResult; expected -3 to 2." A return of -1 gives TaskNotComplete both before and after.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Both strings are passed as pointers to null-terminated UTF-16 text. bForceIncremental is
         /// an int used as a COM BOOL, so any nonzero value counts as true. The int result is
-        /// returned to the caller as is.
+        /// returned to the caller as is; pass it to TaskResultConverter.FromReturnValue to get a
+        /// TaskResult, which rejects values the enum does not define.
         /// </summary>
         [DispId(5)] // StartSchedulingTaskUI
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -86,6 +87,23 @@
         TaskNotStarted = -2,
         
         TaskNotComplete = -1,
+    }
+    
+    /// <summary>
+    /// Turns the int returned by StartSchedulingTaskUI into a TaskResult. A value the enum does
+    /// not define is reported instead of being cast into an unnamed TaskResult.
+    /// </summary>
+    public static class TaskResultConverter
+    {
+        public static TaskResult FromReturnValue(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(TaskResult), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "StartSchedulingTaskUI returned " + value + ", which is not a known TaskResult; expected -3 to 2.");
+            }
+            return (TaskResult)value;
+        }
     }
     
     /// <summary>
